The data tests check each page method in isolation but leave the places where they meet untested. A search is never paged, so nothing shows whether total counts the matches or all students. Nobody walks the pages in turn to see that each student shows up exactly once. An update is never checked through favorsValue or gradName. Nobody checks that a deleted student disappears while the others stay. Only grade 3 and the ids "1,3" are tried. These combinations should be covered, per grade and per favor id, so that a regression in any of them fails a test.

Each test builds a fresh database, adds a few students through Add, and then asserts on one page method at a time. BindDataSearchesStudentsOnBothPages filters with "张" but asks for one ten-row page, so paging never cuts into the matches. BindDataClampsThePageDefaultsToThreeRowsAndMayFindNone pages, but with an empty filter. Because of that, nothing distinguishes a total that counts only the matches from a total that counts every student. It also cannot tell whether the filter is applied before or after the rows are skipped.

I want a test that filters and pages in the same call. With 张三, 李四 and 张五 added, page.BindData("张", 2, 1) should report a total of 2 and give only 张五. Page 1 of the same search should give only 张三. If the filter ran after paging, the second one-row page would hold 李四 and then be filtered to nothing. If total counted every student, it would be 3. Either mistake fails the new assertions. The test also checks that the static HelloAjaxNet.BindData finds both 张 students. The existing test only checks its result for "李".

The clamp test checks the first page, a page past the end and a negative page. It never walks the pages in order. A new test adds s1 to s5 and reads pages 1, 2 and 3 at two rows each, collecting the names. Every page should report a total of 5, and the collected names should be s1 to s5 exactly once. This catches an off-by-one in the skip, which would repeat or drop a row at a page boundary. Page 4 at two rows lies past the end. By the rule the clamp test already expects (page 9 gives the last page), it should give the last page again, which holds only s5.

The update test reads name, age, GradId and favors back from GetUser but never the derived fields. I add one that creates 张三 with favors "1,3" in grade 1, then updates to favors "2" and GradId 2. Afterwards favorsValue should read null, true, null, and gradName loaded through Include should be 二年级. Stale data in either field would show here, whether favorsValue kept the ids from creation or the grade link did not follow GradId.

For deletion, DelStuRemovesTheStudentOnBothPages deletes everyone and checks that the total drops to 0. That also passes if delStu wiped the whole table. The new test adds two students and deletes one. Login for the deleted name is then expected to give -1. Login already gives -1 for a wrong password, and a missing user most probably takes the same path, but that still has to be checked when the test first runs. GetUser for the deleted number should throw "没有找到用户", as LoginAndGetUser already expects for an unknown number. BindData should report a total of 1 with only 李四. The HTML from getControlHtm should drop 张三's cell and keep 李四's.

Grades are checked for gradId 3 only, so a mapping that happened to work for the last grade would go unnoticed. A Theory with InlineData for 1/一年级, 2/二年级 and 3/三年级 covers every grade. xUnit builds a new class instance for every theory case, so the constructor's TestDb.Fresh still gives each case an empty database. Parallelism stays off through the assembly attribute, so the shared file stays safe.

Favors are tried only as "1,3" and as null. I want each single id and the full list. InlineData cannot carry a bool?[], so each case carries the favors string plus the zero-based positions that should be checked, as a params int[]. The expected sequence is built from Enumerable.Range(0, 3): true where the position is listed and null elsewhere. This matches the three favors the existing test already assumes. For "2" the positions are 1, so the expectation is null, true, null. For "1,2,3" it is true, true, true. A parser that only handled the first or last id of a list would fail the last case.

The Include query for gradName is now needed in three tests. I lift it into a static GradName(int id) helper next to Names. The comment about Include loading the grade moves onto the helper, and GradNameComesFromTheGrade uses it with a shorter comment. The existing test keeps its assertions exactly: 三年级 for grade 3 and a null gradName from GetUser for a student without a grade. A second helper, Checks(int id), returns the Checked values of a student's favorsValue. It is used by the update test and the favors theory.

Add returns whatever Login gives. If two students ever got the same number, or the login after addStu failed silently and gave -1, every test built on Add would still run but would act on the wrong student. A small test adds 张三 and 李四, asserts that neither number is -1 and that they differ, and fetches 李四 back by number. That turns the assumption every other test rests on into a checked fact.

I also considered testing the static BindData's paging defaults and no-match behaviour, mirroring the clamp test. Nothing here shows that the two pages share that code, though, and an assertion that just guesses how the static page treats page 0 would pin a guess rather than a rule. The combined tests use only behaviour that the existing tests already commit to: the ordering, the clamping, the error text and the favors layout.

Nothing existing is loosened. Every current assertion stays, and the one rewritten line in GradNameComesFromTheGrade runs the same query through the helper. The Names cast, the Add defaults and TestDb stay as they are, so WebContextTests, which calls TestDb.Fresh, is untouched. The new tests need no imports beyond those already present: Enumerable.Range and Contains come from System.Linq, List from System.Collections.Generic, Include from System.Data.Entity, and Theory and InlineData from Xunit.

The header comment lists what the assertions cover. I extend it to mention paging combined with a search and the per-grade and per-favor theories, and keep its note that the shared file forces the tests to run one at a time.

Edge cases worth naming: the past-the-end page in the walking test depends on the clamp rule, so if that rule ever changes, both tests fail together, which is the right coupling. The favors theory relies on favorsValue always having three entries. If a favor is added, the Range bound and the existing test both have to change, which makes that dependency explicit.

@@ -2,8 +2,9 @@
  * Exercises the student pages' data methods against a fresh SQLite file for each test. The
  * constructor rebuilds the database through TestDb, and Add inserts students through addStu, then
  * reads back their numbers by logging in. The assertions cover searching, paging, updating,
- * deleting and the derived student fields, and all tests share one database file, so they run one
- * at a time.
+ * deleting and the derived student fields, including paging over a search, walking the pages in
+ * turn, updates seen through favorsValue and gradName, and theories run once per grade and per
+ * stored favor id. All tests share one database file, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         /// </summary>
         static IEnumerable<object> Names(DataEntity data) => ((List<object>)data.rows).Select(r => r.GetType().GetProperty("name").GetValue(r));
 
+        /// <summary>
+        /// Include loads the grade that gradName is read from.
+        /// </summary>
+        static string GradName(int id) => new MyDb().Students.Include(s => s.grad).Single(s => s.stuNo == id).gradName;
+
+        /// <summary>
+        /// The Checked value of each of the student's favors, in order.
+        /// </summary>
+        static IEnumerable<bool?> Checks(int id) => UserDal.GetUser(id.ToString()).favorsValue.Select(f => f.Checked);
+
         [Fact]
         public void BindDataSearchesStudentsOnBothPages()
         {
@@ -78,6 +89,19 @@
             Assert.Equal(2, ajax.total);
             Assert.Equal(new[] { "张三", "张五" }, Names(ajax));
             Assert.Equal(new[] { "李四" }, Names(HelloAjaxNet.BindData("李", 1, 10)));
+        }
+
+        [Fact]
+        public void BindDataPagesTheSearchResults()
+        {
+            Add("张三"); Add("李四"); Add("张五");
+            // The filter is applied before paging: total counts the matches, not all students, and
+            // one-row pages walk through the matches in order.
+            var second = page.BindData("张", 2, 1);
+            Assert.Equal(2, second.total);
+            Assert.Equal(new[] { "张五" }, Names(second));
+            Assert.Equal(new[] { "张三" }, Names(page.BindData("张", 1, 1)));
+            Assert.Equal(new[] { "张三", "张五" }, Names(HelloAjaxNet.BindData("张", 1, 10)));
         }
 
         [Fact]
@@ -98,6 +122,23 @@
         }
 
         [Fact]
+        public void BindDataPagesCoverEveryStudentOnce()
+        {
+            for (int i = 1; i <= 5; i++) Add("s" + i);
+            // Two-row pages over five rows: pages 1 to 3 together hold each student once and report
+            // the full total, and page 4 lies past the end, so it gives the last page again.
+            var seen = new List<object>();
+            for (int p = 1; p <= 3; p++)
+            {
+                var data = page.BindData("", p, 2);
+                Assert.Equal(5, data.total);
+                seen.AddRange(Names(data));
+            }
+            Assert.Equal(new[] { "s1", "s2", "s3", "s4", "s5" }, seen);
+            Assert.Equal(new[] { "s5" }, Names(page.BindData("", 4, 2)));
+        }
+
+        [Fact]
         public void UpdateStuChangesAKnownStudentOnly()
         {
             var id = Add("张三");
@@ -109,6 +150,16 @@
         }
 
         [Fact]
+        public void UpdateStuRefreshesTheDerivedFields()
+        {
+            var id = Add("张三", "1,3");
+            Assert.Equal("更新成功", page.updateStu(new StudentsInfo { stuNo = id, name = "张三", age = 18, GradId = 2, favors = "2" }));
+            // favorsValue and gradName follow the new ids, not the ones the student was added with.
+            Assert.Equal(new bool?[] { null, true, null }, Checks(id));
+            Assert.Equal("二年级", GradName(id));
+        }
+
+        [Fact]
         public void DelStuRemovesTheStudentOnBothPages()
         {
             var a = Add("张三"); var b = Add("李四");
@@ -118,9 +169,35 @@
         }
 
         [Fact]
+        public void DelStuLeavesTheOtherStudents()
+        {
+            var a = Add("张三"); Add("李四");
+            Assert.Equal("ok", page.delStu(a));
+            // The deleted student can neither log in nor be fetched, and drops out of the list and
+            // the rendered table while the other one stays.
+            Assert.Equal(-1, UserDal.Login("张三", "pw"));
+            Assert.Equal("没有找到用户", Assert.Throws<Exception>(() => UserDal.GetUser(a.ToString())).Message);
+            var rest = page.BindData("", 1, 3);
+            Assert.Equal(1, rest.total);
+            Assert.Equal(new[] { "李四" }, Names(rest));
+            var html = new HelloAjaxNet().getControlHtm();
+            Assert.DoesNotContain("<td>张三</td>", html);
+            Assert.Contains("<td>李四</td>", html);
+        }
+
+        [Fact]
         public void GetGradListsTheGrades()
         {
             Assert.Equal(new[] { "一年级", "二年级", "三年级" }, new HelloAjaxNet().getGrad().Select(g => g.gradName));
+        }
+
+        [Theory]
+        [InlineData(1, "一年级")]
+        [InlineData(2, "二年级")]
+        [InlineData(3, "三年级")]
+        public void EachGradIdNamesItsGrade(int gradId, string gradName)
+        {
+            Assert.Equal(gradName, GradName(Add("张三", gradId: gradId)));
         }
 
         [Fact]
@@ -144,13 +221,25 @@
             Assert.All(UserDal.GetUser(Add("李四").ToString()).favorsValue, f => Assert.Null(f.Checked));
         }
 
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("1,2,3", 0, 1, 2)]
+        public void FavorsValueChecksEachStoredId(string favors, params int[] positions)
+        {
+            // Ids count from 1 and positions from 0, so id n checks the favor at position n - 1 and
+            // every other favor is left null.
+            var expected = Enumerable.Range(0, 3).Select(i => positions.Contains(i) ? true : (bool?)null);
+            Assert.Equal(expected, Checks(Add("张三", favors)));
+        }
+
         [Fact]
         public void GradNameComesFromTheGrade()
         {
             var id = Add("张三", gradId: 3);
-            // Include loads the grade that gradName is read from; a student without one has no
-            // gradName.
-            Assert.Equal("三年级", new MyDb().Students.Include(s => s.grad).Single(s => s.stuNo == id).gradName);
+            // A student without a grade has no gradName.
+            Assert.Equal("三年级", GradName(id));
             Assert.Null(UserDal.GetUser(Add("李四", gradId: null).ToString()).gradName);
         }
 
@@ -163,5 +252,16 @@
             // An unknown number makes GetUser throw a plain Exception.
             Assert.Equal("没有找到用户", Assert.Throws<Exception>(() => UserDal.GetUser((id + 1).ToString())).Message);
         }
+
+        [Fact]
+        public void EachAddedStudentGetsItsOwnNumber()
+        {
+            var a = Add("张三"); var b = Add("李四");
+            // Login gives -1 only for a failed login, so both numbers are real and must differ.
+            Assert.NotEqual(-1, a);
+            Assert.NotEqual(-1, b);
+            Assert.NotEqual(a, b);
+            Assert.Equal("李四", UserDal.GetUser(b.ToString()).name);
+        }
     }
 }
